The automatic generation progress card always shows the same sample figures: 68%, images at 4 / 6, the first two steps finished and about 40 seconds left. It says this before anything has started, after a failure and when every page is finished, so users cannot trust it. The card should follow the real run while it is open: overall percentage, state of each of the four steps, pages finished out of the pages requested, pages needing manual review, and a time estimate only when there is something to base it on. Clearing the results must reset it straight away.

The progress card is a mock-up that has ended up in the product. BuildFiveGenerationProgressCard writes "68%" into a label, gives the BlueProgressTrack the value 68, and adds four rows whose states are literals: two finished, images at "4 / 6", quality check waiting. The tip underneath promises roughly 40 seconds remaining. The summary above the method admits that none of this reads generation state.

The data to do better is already within reach. ClearAiGeneratedResults resets aiGenerationCompletedCount and aiGenerationHasFailure, so the form tracks how many pages are finished and whether a run broke. Flags such as aiProfileInProgress, aiPlanInProgress and aiGenerationInProgress describe the active step, and every stored page arrives with a QianchuanLayerPage that carries its review result. What is missing is a connection between that state and the card.

Reading the values once while building the card is not enough. Pages finish while the user is looking at it, so a snapshot would only swap one frozen picture for another. The card needs to keep references to its percentage label, its track and the controls that change, and one routine that brings them in line with the current state. I hold these in a small private view class instead of a handful of loose fields on an already crowded form.

For the trigger, I consider calling that routine wherever state changes. The flags are most likely set in several other parts of this partial class, and missing a single place would leave the card stale in a way that is hard to notice. A Windows Forms timer ticking every 500 milliseconds on the card covers all of them and runs on the UI thread. The type has to be written in full, because System.Threading is imported too and has its own Timer. The one direct call I add is at the end of ClearAiGeneratedResults, so a reset shows immediately and not half a second later.

The timer must not outlive the card. It is disposed from the Disposed event of the layout, and the same handler drops the form's reference to the view if that view is still the current one. Each timer refreshes its own view, so building a second card while the first is alive does not freeze the first.

The percentage needs a rule. I give product recognition 15 points, copy 15, images 60 shared evenly over the pages, and the quality check 10. Images dominate because they are probably the slow part. With recognition and copy finished and 4 of 6 pages ready, the sum is 15 + 15 + 40, which is 70%, close to the 68% the mock-up displays for the same situation. With 3 of 8 pages the image share is 60 * 3 / 8, which integer division makes 22, so the card reads 52% and "3 / 8" where it now reads 68% and "4 / 6".

On a form where nothing has started, the present lines still give 68% and two finished steps. Under the new lines every phase is unfinished, the sum is 0%, all four rows read 等待中, and the tip says that progress will appear once generation starts. At the other end, six of six pages with no run active gives 15 + 15 + 60 + 10, so 100%, and the time promise disappears.

A few states need care. The page count may be zero, so the division only happens when the total is positive, and the completed count is clamped between zero and the total. Results restored from a draft may have pages without the analysis or plan object; finished pages therefore count as proof that the earlier steps are finished. A step that is running again is never shown as finished, even if an older result is still held.

The image row also has to tell a stopped run from one that has not begun. While generating, it shows the count in the primary colour. If the run ends with a failure, the count stays visible in an amber tone and the tip says how many pages are still missing. If it is simply stopped part way, the count turns muted. With no page finished and no failure, the row reads as waiting.

The quality check belongs to the stored pages, so I count the layer pages that have ReviewRequired set or a SafetyStatus of "failed". Once all images are ready, the row either reads as finished or gives the number of pages to review, and the tip repeats that number. The percentage still reaches 100% in that case, because the automatic work is over and what remains is a person's decision.

The remaining time is the figure most easily invented, so I base it on observed pace only. StoreAiGeneratedLayers notes the time of each page, and two pages are needed before there is any estimate. With pages stored 12 seconds apart, two pages left and 4 seconds since the last one, the result is 24 minus 4, so 20 seconds. The value is rounded up to the next ten, which keeps the text from flickering with every tick. When there is no basis, or a page runs past the prediction, the tip states how many images remain.

A pause between two runs must not enter that average. Times are therefore recorded only while a card exists, and the card discards them as soon as it sees that no generation is active. ClearAiGeneratedResults empties them as well. If pages are produced in parallel and arrive in bursts, the average is rougher, but it still comes from real arrivals.

The rows and the tip come from CreateFiveProgressRow and CreateFiveTip, which return finished controls, so I replace a control instead of reaching inside it. Each slot remembers a key made of its text and colour, and a replacement happens only when that key changes. The old control is removed and disposed, which matters for something that is refreshed twice a second. The percentage and the track are likewise only touched when the number differs. The appearance of the rows stays with the helpers that already draw them.

A test should fix the state and check the visible result: an empty form gives 0% with four waiting rows, 4 of 6 while running gives 70% and "4 / 6", and a finished set with one page under review gives 100% and "1 张待复核". It should also check that clearing the results resets the card without waiting for a tick, and that disposing the card stops its timer. One thing still to confirm is that the generation loop raises aiGenerationCompletedCount after every page and not only at the end; the name suggests so, and the card depends on it.

@@ -24,6 +24,22 @@
 {
     internal sealed partial class DouyinAiGraphicCleanForm : Form
     {
+        /// <summary>
+        /// The changing parts of one progress card. Slots 0 to 3 are the phase rows and slot 4 is
+        /// the tip. Slot n sits in table row n + 3.
+        /// </summary>
+        private sealed class GenerationProgressCardView
+        {
+            public TableLayoutPanel Layout;
+            public Label PercentLabel;
+            public BlueProgressTrack Track;
+            public readonly Control[] Slots = new Control[5];
+            public readonly string[] SlotKeys = new string[5];
+        }
+
+        private GenerationProgressCardView generationProgressCardView;
+        private readonly List<DateTime> generationPageStoredTimes = new List<DateTime>();
+
         private QianchuanLayerPage CreateDirectTextOverlayPage(int index, QianchuanGeneratedAsset asset)
         {
             // Any out-of-range index, or a missing plan, gives a page with empty title and
@@ -81,6 +97,9 @@
             // save picks it up.
             editorPageStates.Remove(index);
             draftDirtyLayerIndices.Add(index);
+            // Arrival times feed the remaining-time estimate. They are only kept while a progress
+            // card exists, because the card discards them again once generation stops.
+            if (generationProgressCardView != null) generationPageStoredTimes.Add(DateTime.UtcNow);
         }
 
         private static void StoreLayerImage(IList<Image> images, int index, Image image)
@@ -97,6 +116,18 @@
             if (previous != null && !ReferenceEquals(previous, image)) previous.Dispose();
         }
 
+        private int EstimateGenerationSecondsLeft(int remainingPages)
+        {
+            // Two stored pages are needed before there is a pace to extrapolate. 0 means that no
+            // estimate is available, or that the current page already runs past the prediction.
+            int count = generationPageStoredTimes.Count;
+            if (count < 2 || remainingPages <= 0) return 0;
+            var last = generationPageStoredTimes[count - 1];
+            double secondsPerPage = (last - generationPageStoredTimes[0]).TotalSeconds / (count - 1);
+            double left = secondsPerPage * remainingPages - (DateTime.UtcNow - last).TotalSeconds;
+            return left <= 0 ? 0 : (int)Math.Ceiling(left / 10d) * 10;
+        }
+
         private void ClearAiGeneratedResults()
         {
             ClearAiGraphicDelivery();
@@ -116,6 +147,7 @@
             DisposeGeneratedPreviewImages();
             aiGeneratedImageUrls.Clear();
             aiGenerationCompletedCount = 0;
+            generationPageStoredTimes.Clear();
             aiGenerationResumeIndex = 0;
             aiGenerationSignature = string.Empty;
             aiGenerationHasFailure = false;
@@ -129,6 +161,7 @@
             // This runs after every counter and stack is reset, so the UI reflects the empty
             // state.
             UpdateAiGenerationUi();
+            RefreshGenerationProgressCard(generationProgressCardView);
         }
 
         private Image GetGenerationPlaceholderImage(int index)
@@ -307,8 +340,8 @@
 #endif
 
         /// <summary>
-        /// The progress card shows fixed figures (68%, 4 / 6) and does not read live generation
-        /// state.
+        /// The progress card follows the live generation state. It refreshes itself on a timer
+        /// until it is disposed.
         /// </summary>
         private Control BuildFiveGenerationProgressCard()
         {
@@ -327,15 +360,108 @@
             for (int i = 0; i < 4; i++) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, S(62)));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             layout.Controls.Add(NewLabel("自动生成进度", 14.2f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 0, 0);
-            layout.Controls.Add(NewLabel("68%", 36f, FontStyle.Regular, AppTheme.Primary, ContentAlignment.MiddleLeft), 0, 1);
-            var track = new BlueProgressTrack { Dock = DockStyle.Fill, Value = 68, Margin = SP(0, 10, 0, 12), BackColor = AppTheme.Panel };
+            var percentLabel = NewLabel("0%", 36f, FontStyle.Regular, AppTheme.Primary, ContentAlignment.MiddleLeft);
+            layout.Controls.Add(percentLabel, 0, 1);
+            var track = new BlueProgressTrack { Dock = DockStyle.Fill, Value = 0, Margin = SP(0, 10, 0, 12), BackColor = AppTheme.Panel };
             layout.Controls.Add(track, 0, 2);
-            layout.Controls.Add(CreateFiveProgressRow("●", "识别商品", "已完成", AppTheme.Success), 0, 3);
-            layout.Controls.Add(CreateFiveProgressRow("●", "生成文案", "已完成", AppTheme.Success), 0, 4);
-            layout.Controls.Add(CreateFiveProgressRow("◌", "生成图片", "4 / 6", AppTheme.Primary), 0, 5);
-            layout.Controls.Add(CreateFiveProgressRow("○", "质量检查", "等待中", AppTheme.Muted), 0, 6);
-            layout.Controls.Add(CreateFiveTip("可以最小化窗口，任务会继续运行。\r\n预计剩余约40秒。"), 0, 7);
+            var view = new GenerationProgressCardView { Layout = layout, PercentLabel = percentLabel, Track = track };
+            generationProgressCardView = view;
+            RefreshGenerationProgressCard(view);
+            // The phase flags change in many places, so the card polls them instead of relying on
+            // every place to announce its change.
+            var timer = new System.Windows.Forms.Timer { Interval = 500 };
+            timer.Tick += delegate { RefreshGenerationProgressCard(view); };
+            layout.Disposed += delegate
+            {
+                timer.Dispose();
+                if (!ReferenceEquals(generationProgressCardView, view)) return;
+                generationProgressCardView = null;
+                generationPageStoredTimes.Clear();
+            };
+            timer.Start();
             return WrapTargetCard(layout);
+        }
+
+        private void RefreshGenerationProgressCard(GenerationProgressCardView view)
+        {
+            if (view == null || view.Layout.IsDisposed) return;
+            int total = Math.Max(0, generationPageCount);
+            int completed = Math.Max(0, Math.Min(aiGenerationCompletedCount, total));
+            bool generating = aiGenerationInProgress || aiGenerationStartPending;
+            // A pause between two runs must not count towards the pace of the next one.
+            if (!generating) generationPageStoredTimes.Clear();
+            bool imagesDone = !generating && total > 0 && completed == total;
+            bool failed = aiGenerationHasFailure && !generating && !imagesDone;
+            // Finished pages prove that the earlier phases are finished, even when their result
+            // objects are not held.
+            bool planDone = !aiPlanInProgress && (aiGraphicCreativePlan != null || completed > 0);
+            bool profileDone = !aiProfileInProgress && (aiGraphicProductAnalysis != null || planDone);
+            int reviewCount = aiGeneratedLayerPages.Count(page => page != null && (page.ReviewRequired || page.SafetyStatus == "failed"));
+            // Weights: recognition 15, copy 15, images 60 spread over the pages, quality check 10.
+            int percent = (profileDone ? 15 : 0) + (planDone ? 15 : 0)
+                + (total > 0 ? 60 * completed / total : 0) + (imagesDone ? 10 : 0);
+            string percentText = percent.ToString(CultureInfo.InvariantCulture) + "%";
+            if (view.PercentLabel.Text != percentText)
+            {
+                view.PercentLabel.Text = percentText;
+                view.Track.Value = percent;
+                view.Track.Invalidate();
+            }
+
+            Color attention = Color.FromArgb(217, 119, 6);
+            SetGenerationProgressPhase(view, 0, "识别商品", aiProfileInProgress, profileDone);
+            SetGenerationProgressPhase(view, 1, "生成文案", aiPlanInProgress, planDone);
+            if (generating || failed || (completed > 0 && !imagesDone))
+                SetGenerationProgressRow(view, 2, generating ? "◌" : "○", "生成图片", completed + " / " + total,
+                    generating ? AppTheme.Primary : failed ? attention : AppTheme.Muted);
+            else
+                SetGenerationProgressPhase(view, 2, "生成图片", false, imagesDone);
+            if (imagesDone && reviewCount > 0)
+                SetGenerationProgressRow(view, 3, "●", "质量检查", reviewCount + " 张待复核", attention);
+            else
+                SetGenerationProgressPhase(view, 3, "质量检查", false, imagesDone);
+
+            string tip = "开始生成后，这里会显示实时进度。";
+            if (generating)
+            {
+                int seconds = EstimateGenerationSecondsLeft(total - completed);
+                tip = "可以最小化窗口，任务会继续运行。\r\n"
+                    + (seconds > 0 ? "预计剩余约" + seconds + "秒。" : "剩余 " + (total - completed) + " 张图片待生成。");
+            }
+            else if (aiProfileInProgress || aiPlanInProgress) tip = "可以最小化窗口，任务会继续运行。";
+            else if (imagesDone) tip = reviewCount > 0 ? "图片已全部生成，其中 " + reviewCount + " 张需要人工复核。" : "图片已全部生成。";
+            else if (failed) tip = "本次生成未全部完成，还有 " + (total - completed) + " 张图片待生成。";
+            else if (!planDone && !string.IsNullOrEmpty(aiPlanFailureReason)) tip = "文案生成未完成，请重试。";
+            ReplaceGenerationProgressSlot(view, 4, tip, () => CreateFiveTip(tip));
+        }
+
+        private void SetGenerationProgressPhase(GenerationProgressCardView view, int slot, string name, bool running, bool done)
+        {
+            if (running) SetGenerationProgressRow(view, slot, "◌", name, "进行中", AppTheme.Primary);
+            else if (done) SetGenerationProgressRow(view, slot, "●", name, "已完成", AppTheme.Success);
+            else SetGenerationProgressRow(view, slot, "○", name, "等待中", AppTheme.Muted);
+        }
+
+        private void SetGenerationProgressRow(GenerationProgressCardView view, int slot, string glyph, string name, string status, Color color)
+        {
+            ReplaceGenerationProgressSlot(view, slot, glyph + status + color.ToArgb(), () => CreateFiveProgressRow(glyph, name, status, color));
+        }
+
+        private static void ReplaceGenerationProgressSlot(GenerationProgressCardView view, int slot, string key, Func<Control> build)
+        {
+            // An unchanged key keeps the existing control, so a timer tick normally rebuilds nothing.
+            if (view.SlotKeys[slot] == key) return;
+            var previous = view.Slots[slot];
+            view.Layout.SuspendLayout();
+            if (previous != null)
+            {
+                view.Layout.Controls.Remove(previous);
+                previous.Dispose();
+            }
+            view.Slots[slot] = build();
+            view.SlotKeys[slot] = key;
+            view.Layout.Controls.Add(view.Slots[slot], 0, slot + 3);
+            view.Layout.ResumeLayout(true);
         }
 
         private Control BuildFiveStepEditorStage()
